The order set interface answers completion, cooldown and expiry separately and offers two different remaining times. A completed set is not necessarily claimable, and nothing says which answer wins when several are true, so each screen has to work that out for itself and two screens can disagree about the same set. Give screens one shared answer to where an order set stands for the player, whether its prize can be claimed now, and which remaining time applies. Document the precedence. Existing members, their implementers and their callers must keep working unchanged.

The interface describes the standing of an order set through three booleans that know nothing of each other: IsComplete, IsOnCooldown and IsExpired. Beside them sit two clocks, TimeLeft and CooldownTimeLeft. The comment on IsOnCooldown says outright that cooldown is tracked separately from completion, so a caller has to expect both to be true together. Nothing in the contract says what a screen should show in that case, and IsExpired, TimeLeft and CooldownTimeLeft carry no comment at all.

The cost already lands on callers. TimedOrderSetViewController decides claimability by taking IsComplete and then ruling out cooldown and expiry itself. That is a rule about order sets, not about one screen, yet it lives in a view controller. Any other view that reads only IsComplete, which is easy to do given that its summary speaks of a prize not claimed yet, can offer a prize that the first view holds back. The same goes for the countdown: a view has to know which of the two clocks belongs to the present situation.

What I want is a small vocabulary that sits next to the interface: an enum, AppTimedOrderSetPhase, with Active, Claimable, Cooldown and Expired, and one function that maps the booleans to exactly one of these. On top of it I put CanClaimPrize, which is simply the Claimable phase, and GetPhaseTimeLeft, which picks the clock. A screen can then switch on one value instead of nesting conditions, and a question about precedence has one place to be answered.

The obvious alternative is to declare these as new members of the interface. I decide against it because every implementer would then have to supply them, and AppTimedOrderSetBehaviour is one that would stop compiling at once. It would also let each implementer rank the flags differently, which is the very thing I want to rule out. Default interface bodies would avoid the first problem, but they depend on the language and runtime version the Unity project targets, and I would have to check that first. Extension methods over IAppTimedOrderSetUI need neither: they work for every implementer as it stands and use only members the interface already declares.

The order of the checks is the real decision. Cooldown comes first, expiry second, completion last. For claimability the order of the first two does not matter, since either one blocks the claim, and this agrees with the condition the view controller uses now. It matters only when a set is both on cooldown and expired. I let cooldown win there because it has a clock that tells the player how long the wait is, while expiry has nothing left to count. If neither applies, IsComplete separates Claimable from Active.

Take a set where IsComplete and IsOnCooldown both return true, IsExpired returns false, TimeLeft returns 1200 and CooldownTimeLeft returns 300. Under the present contract a view that asks only IsComplete gets true and may offer the claim, and one that asks only TimeLeft shows 1200. With the new functions GetPhase gives Cooldown, CanClaimPrize gives false and GetPhaseTimeLeft gives 300. If the cooldown flag is false instead and the rest is equal, the phase is Claimable, CanClaimPrize is true and the time is 1200.

For an expired set without cooldown, GetPhaseTimeLeft returns 0 and does not ask TimeLeft. I do not know what implementers report there once the time has passed, and a negative count would be no use on a label. In the other phases I pass on the value of the matching clock untouched, in whatever unit the source uses, because the interface states no unit and I do not want to invent one. Active and Claimable share TimeLeft: a finished set whose prize is still waiting can run out too, as the expiry check ahead of completion implies.

Nothing is stored. Each call reads the flags afresh, so the phase cannot lag behind the source, but a view that keeps a phase in a field can. The refresh event is the natural moment to read it again, so I say so in the comment on AttachOrderSetRefreshedEvent. I make no claim that the event fires when a timer merely runs out. A view with a countdown should probably keep polling as it does for its label.

I leave IsOrderSetReady out of the phase. Its name suggests a further state, but I cannot tell from the contract how it relates to the other flags, and guessing would put a wrong rule in the shared place. The comments on IsComplete, IsOnCooldown, IsExpired and the two clocks do need to change, so that a reader who lands on a single flag learns that it is only part of the answer. All existing signatures stay as they are, and screens move to the new functions when they are next touched.

A test can use a small fake of the interface with settable flags and clocks. It should run all eight combinations of the three booleans and pin the phase for each, in particular cooldown together with expiry giving Cooldown, and completion together with expiry giving Expired. It should check that CanClaimPrize is true in exactly one of the eight. For the time it should give the two clocks different values, so that a swapped clock shows, and expect 0 for Expired even when the fake's TimeLeft returns something else.

@@ -6,6 +6,21 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// Where an order set stands for the player. Exactly one phase applies at a time.
+    /// </summary>
+    public enum AppTimedOrderSetPhase
+    {
+        /// <summary>Orders are still open and there is time left.</summary>
+        Active,
+        /// <summary>All orders are completed and the prize can be claimed now.</summary>
+        Claimable,
+        /// <summary>The player has to wait for the cooldown to end.</summary>
+        Cooldown,
+        /// <summary>The time ran out and no cooldown is running.</summary>
+        Expired
+    }
+
     /// <summary>
     /// UI appers only (order screen, owen, grocer) when the user spends enough coin to serve multiple timed orders.
     /// </summary>
@@ -19,12 +34,13 @@
         /// <summary>
         /// True when all orders are completed but prize is not claimed yet.
         /// locally scoped.
+        /// Not enough to offer the prize: cooldown and expiry count too, see CanClaimPrize.
         /// </summary>
         /// <returns>True if all orders are completed but prizes are not claimed yet. Hides yellow exclaimation mark in the map.</returns>
         bool IsComplete();
         /// <summary>
         /// Cooldown is tracked separately from completion. CooldownTimeLeft gives how long it
-        /// lasts.
+        /// lasts. In GetPhase a cooldown ranks before expiry and completion.
         /// </summary>
         bool IsOnCooldown();
 
@@ -67,8 +83,14 @@
         /// </summary>
         bool IsOrderSetReady();
 
+        /// <summary>
+        /// True when the time for the order set ran out. An expired set is never claimable.
+        /// </summary>
         bool IsExpired();
 
+        /// <summary>
+        /// Time left for the order set itself. GetPhaseTimeLeft picks between this and the cooldown.
+        /// </summary>
         long TimeLeft();
         long CooldownTimeLeft();
 
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// Pass Detach the same delegate that was given to Attach.
+        /// A refresh can change the phase, so read GetPhase again in the callback.
         /// </summary>
         void AttachOrderSetRefreshedEvent(Action callback);
         void DetachOrderSetRefreshedEvent(Action callback);
@@ -92,4 +115,45 @@
         /// </summary>
         bool IsFirstTimeAfterTimerRefresh { get; set; }
     }
+
+    /// <summary>
+    /// Reads the separate flags of an order set as one phase, so that all screens rank them alike.
+    /// </summary>
+    public static class AppTimedOrderSetPhaseExtensions
+    {
+        /// <summary>
+        /// Cooldown ranks first, then expiry, then completion.
+        /// </summary>
+        public static AppTimedOrderSetPhase GetPhase(this IAppTimedOrderSetUI orderSet)
+        {
+            if (orderSet.IsOnCooldown())
+                return AppTimedOrderSetPhase.Cooldown;
+
+            if (orderSet.IsExpired())
+                return AppTimedOrderSetPhase.Expired;
+
+            return orderSet.IsComplete() ? AppTimedOrderSetPhase.Claimable : AppTimedOrderSetPhase.Active;
+        }
+
+        public static bool CanClaimPrize(this IAppTimedOrderSetUI orderSet)
+        {
+            return orderSet.GetPhase() == AppTimedOrderSetPhase.Claimable;
+        }
+
+        /// <summary>
+        /// Time left in the current phase, in the unit of the order set. 0 when expired.
+        /// </summary>
+        public static long GetPhaseTimeLeft(this IAppTimedOrderSetUI orderSet)
+        {
+            switch (orderSet.GetPhase())
+            {
+                case AppTimedOrderSetPhase.Cooldown:
+                    return orderSet.CooldownTimeLeft();
+                case AppTimedOrderSetPhase.Expired:
+                    return 0;
+                default:
+                    return orderSet.TimeLeft();
+            }
+        }
+    }
 }
